The menu backdrop fills at a speed that depends on how often the game updates. It gains one atom per update, so a device running 30 updates a second takes twice as long to fill as one running 60, and may never reach the full 150 atoms because old ones expire meanwhile. Fast displays fill it too quickly. The backdrop should gain atoms at the same pace in real time everywhere, about 60 a second, with the first atom still appearing on the first update. A long stall must not make a crowd of atoms pop in at once. The 150 limit, lifetimes and placement stay as they are.

The block at the top of Update checks whether ListEnemy holds fewer than maxAtom entries and, if so, creates exactly one atom. It never asks how much time has passed. The header comment says the same thing in words, one atom per frame until 150 exist, and the comment on maxAtom turns it into a minimum of 150 frames to fill. So the pace of the backdrop is measured in calls, while everything the player perceives is measured in seconds.

The atoms themselves do live in time. Each gets a Timer with a random third part from 2000 up to but not including 6000, and both the timer and the atom are advanced with gameTime right after the creation block. Those values are probably milliseconds, so an atom lives about four seconds on average before it starts to hide. Births follow the frame count and deaths follow the clock, and that mismatch is the cause of the problem.

The arithmetic shows why this is more than a slow start. At 60 updates a second, 150 calls take 2.5 seconds, and 60 births a second against a mean life of four seconds would sustain about 240 atoms, so the cap is what limits the field. At 30 updates a second the same 150 calls take five seconds, and 30 births a second sustain only about 120 atoms plus whatever is still fading. The backdrop then probably hovers below its cap for as long as the menu is open. At 144 updates a second it fills in little over a second.

I want births to follow the clock as well. Update will hand the job to AddAtoms, which turns elapsed time into a number of atoms owed, at a fixed atomPerSecond of 60. That rate is the one the present code produces at 60 updates a second, so machines running at that speed keep the look they have now, while the others move towards it.

Elapsed time rarely maps to a whole number of atoms, so the fraction has to survive between calls. I keep it in a pendingAtom field as a double. Rounding on each call instead would bring the frame-rate dependence straight back: at 120 updates a second each call is worth half an atom, and rounding would give either none at all or one every call.

A simpler alternative is to raise the number of atoms added per call, say to two. That only moves the problem, since the fast case gets faster and the slow case is right at one particular speed. Another is to fill all 150 in the first update. That removes the gradual build-up the menu has now, makes every atom fade in together, and puts the whole creation cost into a single frame. Neither fits what this backdrop is meant to look like.

Once time drives the count, a long gap becomes a risk. If the game stalls and one update reports half a second, the plain sum would owe 30 atoms, and they would all appear in the same frame with their fades in step. I limit what is owed to maxAtomPerUpdate, which is 10, and forget the rest. At 60 atoms a second, 10 per call still keeps up down to six updates a second, which is far below anything a player would accept, so the limit only matters for stalls.

The full list needs care too. While ListEnemy is at maxAtom nothing can be added, and if the sum kept growing, the next few retirements would all be refilled in one go. After the loop I therefore let at most one atom stay owed. One is better than zero, because today a freed place is refilled on the very next update, and holding a single atom in reserve keeps that true even on a fast display where one call is worth less than a whole atom.

The start gets the same treatment. Today the first Update always adds an atom, whatever gameTime says, and a first call with zero elapsed time is quite possible. Starting pendingAtom at one in the constructor preserves that. The cost is that a 60 updates a second run is one atom ahead from the first call, which nobody can see.

Take a steady step of 33.3333 milliseconds. Under the present lines the first call adds one atom, the second adds one, and the list can reach 150 no earlier than call 150, at about five seconds. Under the new lines the first call owes 1 plus 1.999998, adds two and carries 0.999998; the second owes 2.999996, adds two and carries 0.999996. The pace is two per call, so the field nears its cap after about 75 calls, or 2.5 seconds. The slight shortfall from the rounded step is carried along and never lost in a single call.

Now take a stall of 500 milliseconds in the middle of filling, with nothing carried over and 40 atoms present. The present lines add one atom. The new ones compute 30, reduce it to 10 and add 10, leaving the list at 50 and nothing owed. If the list already holds 148, two are added, eight are still owed after the loop, and that is cut to one, so the next free place is taken promptly without a burst.

Building an atom moves into CreateAtom with its behaviour untouched: the same Timer range, the same AtomRandomShow, the same random position between the viewport edges and the same call to StartTransactionForVisible. The order inside one update stays too, because new atoms go into the list before the loop that advances timers and atoms. They are therefore still updated in the frame that creates them, only now there may be several, and the comment above that loop should say so.

The public surface does not move. MenuStart, MenuHowTo and MenuHighScore each build an AnimationMenu and call Update, Draw and Dispose on it, and all of that works unchanged. What they do notice is that one Update may now add none or several atoms. The header comment and the note on maxAtom both state the per-frame rule, so they have to change along with the code or they would mislead the next reader.

A test should drive Update with made-up GameTime values and count the atoms, which needs some access to ListEnemy or a count. It should check that one second split into 30, 60 or 120 steps gives nearly the same number, that a first call with zero elapsed time gives one atom, that a single half-second step never adds more than 10, and that the count never exceeds 150. One second is a good span because it is shorter than the shortest lifetime, assuming milliseconds, so no retirement blurs the count.

@@ -1,8 +1,9 @@
 /*
  * Animates a field of randomly placed atoms that fade in and out, as a menu backdrop. Update adds
- * one atom per frame until 150 exist and gives each a random lifetime timer. It advances every
- * atom and timer, retires atoms once their timer has expired and their hide transition has
- * finished, and steps the shared physics world. Draw renders every atom in five stacked passes,
+ * atoms at a fixed rate in game time, whatever the frame rate, until 150 exist and gives each a
+ * random lifetime timer. It advances every atom and timer, retires atoms once their timer has
+ * expired and their hide transition has finished, and steps the shared physics world. Draw
+ * renders every atom in five stacked passes,
  * taking textures from a table keyed by pass and atom color. Dispose marks the instance so that
  * later Update and Draw calls do nothing.
  */
@@ -20,10 +21,23 @@
     public class AnimationMenu : BaseUpdateableDrawable, IDisposable
     {
         /// <summary>
-        /// Cap on live atoms. Update adds at most one per call, so the backdrop takes at least 150
-        /// frames to fill.
+        /// Cap on live atoms. With atomPerSecond atoms added each second, the backdrop takes about
+        /// two and a half seconds to fill.
         /// </summary>
         const int maxAtom = 150;
+
+        /// <summary>
+        /// Atoms added per second of game time while there is room. The rate has to outpace the
+        /// expiry of old atoms, otherwise the backdrop never reaches maxAtom.
+        /// </summary>
+        const double atomPerSecond = 60;
+
+        /// <summary>
+        /// Most atoms that a single Update may add. It keeps up with atomPerSecond down to six
+        /// updates per second. Beyond that, as after a long stall, the surplus is forgotten so
+        /// that a crowd of atoms does not pop in within one frame.
+        /// </summary>
+        const int maxAtomPerUpdate = 10;
 
         /// <summary>
         /// Each entry pairs an atom's lifetime timer with the atom itself, and both are disposed
@@ -45,9 +59,19 @@
         /// </summary>
         bool IsDisposed;
 
+        /// <summary>
+        /// Atoms owed to the backdrop but not added yet. The fraction left over by one Update is
+        /// carried to the next, so the rate holds for any frame length.
+        /// </summary>
+        double pendingAtom;
+
         public AnimationMenu()
         {
             ListEnemy = new List<MyTuple<Timer, EnemyCommon>>(100);
+
+            // One atom is owed from the start, so the first Update shows an atom even when it
+            // reports no elapsed time.
+            pendingAtom = 1;
 
             ListItex = new List<MyTuple<int, ColorAtom, InfoTexture>>(30);
 
@@ -113,25 +137,11 @@
             {
                 return;
             }
-            if (ListEnemy.Count < maxAtom)
-            {
-                // The lifetime is the third timer part, a random value from 2000 up to but not
-                // including 6000. The position is random within the current world viewport, and
-                // the atom starts fading in at once.
-                MyTuple<Timer, EnemyCommon> enemy = new MyTuple<Timer, EnemyCommon>(new Timer(0, 0,
-                    Utility.Random.Next(2000, 6000)), new AtomRandomShow());
-
-                enemy.Item2.EnemyDefault.Body.Position = 
-                    new Vector2(Utility.RandomBetween(Utility.CurrentLeftViewportWorld(), Utility.CurrentRightViewportWorld()),
-                    Utility.RandomBetween(Utility.CurrentBottomViewportWorld(), Utility.CurrentUpViewportWorld()));
-
-                enemy.Item2.StartTransactionForVisible();
-
-                ListEnemy.Add(enemy);
-            }
-
-            // All timers and atoms advance before any removal, so an atom created this frame is
-            // also updated this frame.
+
+            AddAtoms(gameTime);
+
+            // All timers and atoms advance before any removal, so the atoms created this frame,
+            // however many, are also updated this frame.
             for (int c = 0; c < ListEnemy.Count; c++)
             {
                 ListEnemy[c].Item1.Update(gameTime);
@@ -168,6 +178,52 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Adds the atoms that the elapsed game time calls for, as far as maxAtom leaves room. A
+        /// short frame may add none and a long one several, up to maxAtomPerUpdate.
+        /// </summary>
+        private void AddAtoms(GameTime gameTime)
+        {
+            pendingAtom += gameTime.ElapsedGameTime.TotalSeconds * atomPerSecond;
+
+            if (pendingAtom > maxAtomPerUpdate)
+            {
+                pendingAtom = maxAtomPerUpdate;
+            }
+
+            while (pendingAtom >= 1 && ListEnemy.Count < maxAtom)
+            {
+                ListEnemy.Add(CreateAtom());
+                pendingAtom -= 1;
+            }
+
+            // More than one atom is still owed only when the list is full. Keeping just one lets
+            // the next free place be refilled at once, without saving up a burst.
+            if (pendingAtom > 1)
+            {
+                pendingAtom = 1;
+            }
+        }
+
+        /// <summary>
+        /// Creates one atom with its lifetime timer. The lifetime is the third timer part, a random
+        /// value from 2000 up to but not including 6000. The position is random within the current
+        /// world viewport, and the atom starts fading in at once.
+        /// </summary>
+        private MyTuple<Timer, EnemyCommon> CreateAtom()
+        {
+            MyTuple<Timer, EnemyCommon> enemy = new MyTuple<Timer, EnemyCommon>(new Timer(0, 0,
+                Utility.Random.Next(2000, 6000)), new AtomRandomShow());
+
+            enemy.Item2.EnemyDefault.Body.Position =
+                new Vector2(Utility.RandomBetween(Utility.CurrentLeftViewportWorld(), Utility.CurrentRightViewportWorld()),
+                Utility.RandomBetween(Utility.CurrentBottomViewportWorld(), Utility.CurrentUpViewportWorld()));
+
+            enemy.Item2.StartTransactionForVisible();
+
+            return enemy;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (IsDisposed)
